When the target lies outside the visible area, FindNearestPoint only considers the mask outline clipped to that area, and it ignores places where the border of the area itself cuts through the mask. A mask that runs past the border therefore yields a point farther away than necessary, and a mask that covers the whole area yields null although everything visible is masked. The result should be the visible masked point that is truly nearest, and null only when no part of the mask lies inside the area. Targets inside the area should keep their present results.

FindNearestPoint promises the visible mask point nearest to a target. It first returns the target itself when the area contains it and the mask covers it. Otherwise it walks over edges, clips each edge to the area with TryClip, projects the target onto what remains, and keeps the closest projection. So every candidate it measures lies on the outline of the mask.

That is sufficient as long as the target is inside the area. Suppose the target is visible but uncovered, and take any covered visible point. The straight path between the two stays inside the rectangle, and somewhere on it the mask begins. That transition is on an outline edge, and it is no farther away than the point I started with. The nearest point is therefore always on the clipped outline.

The argument breaks when the target is outside the area. The path then enters the rectangle through one of its sides, and the mask may already cover the place where it enters. In that case the nearest visible masked point lies on the side of the area, in the interior of the mask, where no outline edge passes. The present loop has no candidate there, so it returns something farther away or nothing at all.

Take a mask that is the square from (0,0) to (100,100), an area from (50,20) to (150,80), and the target (40,50). The only outline edge that reaches the area is the right one at x = 100, clipped to y from 20 to 80. The present code returns (100,50), which is 60 units away. Yet (50,50) is visible, is covered by the mask, and is only 10 units away.

The second case is worse. With the same mask, an area from (20,20) to (80,80) and the target (10,50), no edge reaches the area at all. The early return does not apply because the area does not contain the target, so bestPoint stays null. The whole area is masked, and the right answer is (20,50). The comment above the final return even describes this outcome as normal, since every edge lies outside the area, so that comment has to change along with the behaviour.

The remedy is to give the search a second source of candidates: the parts of the area's sides that the mask covers. I collect both kinds in GetVisibleRuns, which yields the clipped outline edges first and the covered side runs after them. FindNearestPoint then projects onto each run exactly as before. Because the comparison is a strict less-than and the outline comes first, an exact tie still goes to the outline point.

Not all four sides are needed. A side can contribute a nearer point only if the target lies beyond it, because otherwise the path to that side has already crossed the area and the transition argument applies again. So I look at the left or right side when target.X is outside the horizontal range, and at the top or bottom side when target.Y is outside the vertical range. That is at most two sides, and a target inside the area looks at none. Its candidates are then exactly those of today, which keeps its results unchanged.

An obvious alternative is to clamp the target to the rectangle and return the clamped point if Contains accepts it. That handles both examples but not the general case. If the clamped point falls in a gap of the mask, the nearest point can still be farther along the same side, at the start of a covered stretch, or on the outline elsewhere. Searching again from the clamped point would also measure distances from the wrong place. Another alternative is to intersect the mask with a rectangle geometry through WPF and flatten the result, but that would build a new geometry for each query, while this class exists to keep the flattened edges ready.

To find the covered parts of a side, GetCoveredRuns treats the side as a scan line. It collects every crossing of an outline edge with that line, sorts the crossings by position and accumulates their directions as it walks along. Between two neighbouring crossings the winding number is constant, so one check per stretch decides whether the mask covers it. Each covered stretch is then cut to the extent of the side. This relies on every figure being a closed loop, which the constructor already ensures for the containment test, so I extend its comment to name both reasons.

Contains already has the crossing test and the fill rule decision that this walk needs, and a second copy of either could drift away from the first. I therefore move the crossing arithmetic into TryCross and the fill rule decision into IsCovered, and let Contains call both. Its result stays the same: it still ignores crossings at or to the left of the point, still adds 1 for downward edges and subtracts 1 for upward ones, and still compares with zero or checks parity according to fillRule.

Vertical sides are the same problem with the axes exchanged. Instead of a second version of the crossing code, Orient swaps the coordinates of a point when the side is vertical, and the same helper swaps the ends of the resulting run back. Swapping the axes reverses the sign of every winding number, but neither the comparison with zero nor the parity depends on the sign, so IsCovered gives the right answer in both orientations.

A side can also coincide with an outline edge. The crossing test counts a vertex on the line as above it, so an edge that lies along the line produces no crossing. If the bottom of the area is exactly the bottom of the mask, the walk finds no covered stretch there, but the outline edge itself survives clipping and supplies the same points. A stretch can shrink to a single point as well. A clipped edge that only touches a corner of the area already does that, so projection onto such a run is not a new demand. Rect.Empty has infinite sides that no finite edge crosses, so it still yields null and needs no special case.

The constructor and the signature of FindNearestPoint stay as they are, so the canvas, which keeps one outline per mask geometry in a weak table, compiles unchanged. What it will notice is a closer point, or a point where it got null before, when it passes a target outside the area. Code that handles a null result probably just runs less often. The extra cost is one pass over edges plus a sort for each side that faces the target, which is modest next to the existing linear search.

Tests should pin down both examples: (50,50) instead of (100,50) for the partly visible square, and (20,50) instead of null for the fully covered area. I would add a target beyond a corner, such as (10,10) with the second area, which must give (20,20). A mask with a hole that cuts through the side facing the target should return the nearer end of a covered stretch, never a point in the hole, under both fill rules. A mask entirely outside the area must still return null, and a few targets inside the area should confirm that their results do not move.

@@ -42,18 +42,19 @@
                 }
             }
 
-            // Closes each figure back to its start point, because the containment test needs
-            // closed loops.
+            // Closes each figure back to its start point, because the containment test and the
+            // covered side runs need closed loops.
             AddEdge(ref start, figure.StartPoint);
         }
     }
 
     /// <summary>
-    /// Clips each outline edge to the mask area and finds its nearest visible point.
+    /// Finds the mask point inside the area that is nearest to the target. The point lies on the outline or
+    /// on a side of the area that cuts through the mask.
     /// </summary>
     public Point? FindNearestPoint(Point target, Rect area)
     {
-        // A visible point the mask already covers is its own nearest point, so the edge search is skipped.
+        // A visible point the mask already covers is its own nearest point, so the search below is skipped.
         if (area.Contains(target) && Contains(target))
         {
             return target;
@@ -61,27 +62,56 @@
 
         Point? bestPoint = null;
         double bestDistanceSquared = double.PositiveInfinity;
+        foreach ((Point start, Point end) in GetVisibleRuns(target, area))
+        {
+            Point point = GetNearestPointOnEdge(target, start, end);
+            double distanceSquared = (point - target).LengthSquared;
+            if (distanceSquared < bestDistanceSquared)
+            {
+                bestPoint = point;
+                bestDistanceSquared = distanceSquared;
+            }
+        }
+
+        // Stays null when no part of the mask lies inside the area, for example when no edge survived
+        // construction.
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Lists the straight runs that can hold the visible mask point nearest to the target.
+    /// </summary>
+    private IEnumerable<(Point Start, Point End)> GetVisibleRuns(Point target, Rect area)
+    {
         foreach ((Point start, Point end) in edges)
         {
             // Only the part of an edge inside the area is measured, so the result is always a
             // visible point.
-            if (TryClip(start, end, area, out Point clippedStart, out Point clippedEnd) is false)
-            {
-                continue;
-            }
-
-            Point point = GetNearestPointOnEdge(target, clippedStart, clippedEnd);
-            double distanceSquared = (point - target).LengthSquared;
-            if (distanceSquared < bestDistanceSquared)
-            {
-                bestPoint = point;
-                bestDistanceSquared = distanceSquared;
-            }
-        }
-
-        // Stays null when no edge reaches the area, for example when no edge survived construction
-        // or every edge lies outside it.
-        return bestPoint;
+            if (TryClip(start, end, area, out Point clippedStart, out Point clippedEnd))
+            {
+                yield return (clippedStart, clippedEnd);
+            }
+        }
+
+        // The area can also cut through the mask. Only a side that faces the target can then hold a
+        // nearer point than the outline, so a target inside the area needs no side at all.
+        if (target.X < area.Left || target.X > area.Right)
+        {
+            double side = target.X < area.Left ? area.Left : area.Right;
+            foreach ((Point Start, Point End) run in GetCoveredRuns(side, area.Top, area.Bottom, vertical: true))
+            {
+                yield return run;
+            }
+        }
+
+        if (target.Y < area.Top || target.Y > area.Bottom)
+        {
+            double side = target.Y < area.Top ? area.Top : area.Bottom;
+            foreach ((Point Start, Point End) run in GetCoveredRuns(side, area.Left, area.Right, vertical: false))
+            {
+                yield return run;
+            }
+        }
     }
 
     private void AddEdge(ref Point previous, Point point)
@@ -96,6 +126,36 @@
     }
 
     /// <summary>
+    /// Lists the parts of an area side that the mask covers. A vertical side is measured with swapped axes.
+    /// </summary>
+    private IEnumerable<(Point Start, Point End)> GetCoveredRuns(double side, double sideStart, double sideEnd, bool vertical)
+    {
+        List<(double Position, int Direction)> crossings = [];
+        foreach ((Point start, Point end) in edges)
+        {
+            if (TryCross(Orient(start, vertical), Orient(end, vertical), side, out double position, out int direction))
+            {
+                crossings.Add((position, direction));
+            }
+        }
+
+        crossings.Sort();
+
+        // Every figure is closed, so nothing is covered before the first crossing or after the last one.
+        int winding = 0;
+        for (int index = 0; index < crossings.Count - 1; index++)
+        {
+            winding += crossings[index].Direction;
+            double runStart = Math.Max(crossings[index].Position, sideStart);
+            double runEnd = Math.Min(crossings[index + 1].Position, sideEnd);
+            if (IsCovered(winding) && runStart <= runEnd)
+            {
+                yield return (Orient(new Point(runStart, side), vertical), Orient(new Point(runEnd, side), vertical));
+            }
+        }
+    }
+
+    /// <summary>
     /// Tests whether the mask covers a point. Nested figures participate in the selected fill rule.
     /// </summary>
     private bool Contains(Point point)
@@ -105,24 +165,29 @@
         {
             // This tests whether this edge crosses the horizontal line at the target depth. Edges that do not
             // cross it cannot change the point's inside/outside result.
-            if ((start.Y <= point.Y) == (end.Y <= point.Y))
+            if (TryCross(start, end, point.Y, out double crossingX, out int direction) is false)
             {
                 continue;
             }
 
-            // Convert this crossing's relative depth back into x-coordinate space and test whether it lies
-            // to the target point's right. Crossings to its left describe a different horizontal ray.
-            double crossingX = start.X + (point.Y - start.Y) / (end.Y - start.Y) * (end.X - start.X);
+            // Only a crossing to the target point's right counts. Crossings to its left describe a
+            // different horizontal ray.
             if (crossingX <= point.X)
             {
                 continue;
             }
 
-            // Edges running downward count +1 and upward count -1, so figures wound in opposite
-            // directions can cancel under the nonzero rule.
-            winding += end.Y > start.Y ? 1 : -1;
-        }
-
+            winding += direction;
+        }
+
+        return IsCovered(winding);
+    }
+
+    /// <summary>
+    /// Applies the mask's fill rule to a winding number.
+    /// </summary>
+    private bool IsCovered(int winding)
+    {
         return fillRule == FillRule.Nonzero
             ? winding != 0
             // The winding parity matches the crossing count parity. Only an even crossing count lies outside of the mask.
@@ -176,6 +241,28 @@
     }
 
     /// <summary>
+    /// Finds where an edge crosses a horizontal line, and in which direction.
+    /// </summary>
+    private static bool TryCross(Point start, Point end, double lineY, out double crossingX, out int direction)
+    {
+        crossingX = double.NaN;
+
+        // Edges running downward count +1 and upward count -1, so figures wound in opposite
+        // directions can cancel under the nonzero rule.
+        direction = end.Y > start.Y ? 1 : -1;
+
+        // A vertex on the line counts as above it, so an outline passing through it crosses only once.
+        if ((start.Y <= lineY) == (end.Y <= lineY))
+        {
+            return false;
+        }
+
+        // Converts the crossing's relative depth back into x-coordinate space.
+        crossingX = start.X + (lineY - start.Y) / (end.Y - start.Y) * (end.X - start.X);
+        return true;
+    }
+
+    /// <summary>
     /// Projects the target onto a segment, clamped to the segment's endpoints.
     /// </summary>
     private static Point GetNearestPointOnEdge(Point target, Point start, Point end)
@@ -190,4 +277,12 @@
         // Clamping to 0..1 returns an endpoint when the projection falls beyond the segment.
         return start + edge * Math.Clamp((target - start) * edge / lengthSquared, 0, 1);
     }
+
+    /// <summary>
+    /// Swaps the axes for a vertical side, so it can be handled as a horizontal line. Swapping twice restores the point.
+    /// </summary>
+    private static Point Orient(Point point, bool vertical)
+    {
+        return vertical ? new Point(point.Y, point.X) : point;
+    }
 }
